When the player switches yacht on the racing entry screen, the server's answer to the equipment update is ignored. If it refuses, the screen, the model and the local equipment still show the new yacht. A second arrow press, a start press, a refresh or closing the screen during the wait can also leave the wrong yacht shown or raise an exception. A switch should take effect only once accepted, and otherwise leave the previous yacht equipped and shown. Further switches and race starts should be ignored meanwhile, and a yacht missing from the inventory should never be equipped.

SelectYacht does its work in an optimistic order. It releases the old yacht from parts slot 7, puts the new one in, sends the update through RequestUpdatePartsItem and waits. When the answer arrives it reads reqResult, compares it with 1, and does nothing in the block that follows. Control then falls through to ChangeYacht, the new m_selectedIndex and the labels, whatever the server said.

Take a list with item IDs 11, 12 and 13, index 0, and 11 equipped. The player asks for index 1 and the server answers with something other than 1. Today the local slot holds 12, the model becomes 12, m_selectedIndex becomes 1 and the labels describe 12, while the server probably still has 11. With the new code the slot goes back to 11, ChangeYacht is never called, and the labels and index stay with 11. If the answer is 1, both versions end with 12 everywhere, so the normal case keeps its result.

The second weakness is the wait itself. m_selectedIndex is written only after it, so for the length of the request it still names the previous yacht, and nothing in SelectYacht stops a second run from starting. Two quick presses in the same direction probably ask for the same index and send the same swap twice. Two presses in opposite directions are worse, because the second run tries to release yacht 11 although the slot already holds 12. Rolling back under those conditions would be guesswork, since each run has its own idea of what came before.

So I want one swap at a time, and a flag, m_isChangingYacht, is the simplest way to get it. The check sits at the top of SelectYacht instead of in the click handler, so it holds however the routine is scheduled: if two runs are queued, the first body to execute sets the flag and the second leaves. Queuing the extra presses is the alternative, but it needs a pending target and a decision about what happens to it when the first swap is refused. Dropping a press during a short wait is easier to reason about.

The start button has to respect the same flag. If a race begins while the swap is unanswered, the player may enter with a yacht the server then refuses, and the rollback would land during the race. The check goes ahead of BaseRacingResourcesLoad, so an ignored press has no side effects at all. The pricing and the popup are not involved and stay as they are.

IsActiveAble looks like a tempting existing switch for this, but it is the wrong one. Hide clears it and the opening sequence sets it, so a swap that finishes after Hide would turn input back on for a closed screen if it restored the value. A separate field keeps the two meanings apart.

The third problem is that the routine finishes by indexing the list again. Hide calls _yachtIDList.Clear(), so if the screen closes during the wait, _yachtIDList[m_selectedIndex] with index 1 on an empty list throws ArgumentOutOfRangeException. The coroutine does live long enough for that: the program's tests find the controller's object with GameObject.Find, which returns only active objects, while ViewActiveSelf is false. Hiding the view therefore does not deactivate the controller or stop its coroutines.

A refresh during the wait gives a quieter error. SetData rebuilds the list and inserts the equipped yacht at position 0, and by then the local slot already holds 12. Assuming the inventory query leaves out the equipped yacht, the list becomes 12, 11, 13. The present code then sets the index to 1 and fills the labels for 11, although the model and the slot are 12. Carrying the item ID across the wait solves both cases: ShowYacht looks up where 12 is now, finds 0, and shows it. On an empty list IndexOf gives -1 and the labels are left alone, because SetData fills them when the screen opens again.

The refused case needs the same lookup. After a refresh in mid-request the labels already describe 12, so it is not enough to do nothing on refusal; the routine has to show 11 again. That is why shownID is taken before the request and passed to ShowYacht in the other branch. When no refresh happened this only rewrites the labels with the values they already have.

What to put back in the slot is a separate question from what to show. The present code assumes the yacht at m_selectedIndex is the equipped one, but SetData inserts an equipped yacht only when the slot's ID is not 0, so with an empty slot the first entry is merely displayed. Rolling back to that entry would equip something that was not equipped before. I read the slot with FindPartsItemByparsIndex, the lookup SetData already uses, and keep its itemID as a plain number before anything changes. If it is 0, the swap releases nothing and the rollback only takes the new yacht out.

The guard around the release also tests the wrong item. It checks invenItemData, the yacht being put on, before releasing partsItemData, and then calls SetEquipPartsItem in every case. If the new yacht cannot be found and its itemID is 0, the old one stays in place while 0 is sent to the slot, and ChangeYacht gets that entry's code. I stop before touching anything in that case. SwapYachtParts then tests each ID for the call it belongs to, and the same method serves both directions, with the arguments swapped for the rollback.

Cleanup goes into a finally block, which C# allows around a yield as long as there is no catch. If creating the request or reading its result throws, isAccepted is still false, so the slot is restored and the flag cleared. I clear the flag before the rollback, so that an exception in the rollback cannot leave the arrows and the start button dead. The request keeps its own using block inside. After an accepted swap I also check _yacht before calling ChangeYacht, because Release sets it to null and may run while the answer is outstanding; the equipment change is still valid then, there is just no model to update.

Slot 7 is now needed by SetData, the swap and the rollback, so it becomes YACHT_PARTS_INDEX with the same value. Two things stay outside this work. A refusal shows no message, since I know of no text code for one, and the player sees the yacht stay as it was. I also rely on RequestUpdatePartsItem not changing the slot itself when it fails, which still has to be checked in the inventory code.

A test should pin down the accepted swap, then a refused one from 11 to 12 that ends with 11 in the slot, the labels for 11 and no ChangeYacht call. Beyond that I would cover a second arrow press and a start press while the request is open, a refresh during the wait with both answers, Hide during the wait with no exception, and a refusal with nothing equipped that leaves the slot empty. In every one of these m_isChangingYacht has to be false at the end, because a flag that sticks would block the screen for good.

@@ -2,8 +2,10 @@
  * Runs the racing-mode entry screen, where the player picks a yacht and pays to start a race. Show
  * first awaits three server requests and then calls SetData, which builds the yacht list and fills
  * the labels. Only after that does it enable input through IsActiveAble. The left and right
- * buttons run SelectYacht, which swaps the equipped yacht, syncs it with the server and updates
- * the model held in _yacht. The start button leads to GoRacingRoutin, either directly when free or
+ * buttons run SelectYacht, which swaps the equipped yacht and syncs it with the server. If the
+ * server accepts, the model held in _yacht is updated; if not, the previous yacht is put back. One
+ * swap runs at a time, and the start button is ignored until it has settled. Otherwise the start
+ * button leads to GoRacingRoutin, either directly when free or
  * through a gold popup; that routine spends gold, updates counts and missions, and then
  * StartRacing changes the scene. Hide clears the list and plays the reverse animation, and
  * DeActive reports completion to Uimgr.
@@ -18,14 +20,22 @@
     private UI2_RacingModeView m_view;
     private UI2_TopBackAddViewController m_topViewController;
     /// <summary>
-    /// Set assigns this and Release clears it; SelectYacht calls ChangeYacht on it, so Set must
-    /// come before the yacht is switched.
+    /// Set assigns this and Release clears it; SelectYacht calls ChangeYacht on it once a swap is
+    /// accepted, and skips the model when this is null.
     /// </summary>
     private YachtScript _yacht;
     /// <summary>
     /// Index into _yachtIDList of the yacht being shown; SetData resets it to 0.
     /// </summary>
     private int m_selectedIndex;
+    /// <summary>
+    /// Parts slot that holds the equipped yacht.
+    /// </summary>
+    private const int YACHT_PARTS_INDEX = 7;
+    /// <summary>
+    /// True while SelectYacht waits for the server; further swaps and race starts are ignored.
+    /// </summary>
+    private bool m_isChangingYacht = false;
     /// <summary>
     /// Inventory item IDs the player can cycle through; when a yacht is equipped, its ID sits at
     /// index 0. Hide clears the list.
@@ -94,6 +104,10 @@
 
         if (g == m_view.BtnStart)
         {
+            // The race must not begin with a yacht the server may still refuse.
+            if (m_isChangingYacht)
+                return;
+
             // A true result from BaseRacingResourcesLoad ends the press here without starting
             // anything.
             if (GameMgr.Instance.BaseRacingResourcesLoad())
@@ -128,12 +142,18 @@
 
     
     /// <summary>
-    /// Wraps the index, then swaps equipment in the fixed parts slot, sends the update and
-    /// refreshes the model and labels. With 4 yachts, index 4 becomes 0. The list must be
-    /// non-empty, because it is indexed directly.
+    /// Wraps the index, then swaps equipment in the yacht parts slot and sends the update. With 4
+    /// yachts, index 4 becomes 0. The model and labels follow only if the server accepts;
+    /// otherwise the slot is put back. The list must be non-empty, because it is indexed directly.
     /// </summary>
     private IEnumerator SelectYacht(int index)
     {
+        // A second swap would start from a slot that the first one has not settled yet.
+        if (m_isChangingYacht)
+        {
+            yield break;
+        }
+
         if (index < 0)
         {
             index = _yachtIDList.Count - 1;
@@ -156,45 +176,93 @@
         // 장착
         InventoryItemData invenItemData = GameMgr.Instance.Inventory.FindItemByID(_yachtIDList[index], SYSMgr_Inventory.eItemType.EQUIP);
 
+        // A yacht that is no longer in the inventory cannot be equipped.
+        if (invenItemData.itemID == 0L)
+        {
+            yield break;
+        }
+
         // 탈착
-        InventoryItemData partsItemData = GameMgr.Instance.Inventory.FindItemByID(_yachtIDList[m_selectedIndex], SYSMgr_Inventory.eItemType.EQUIP);
-        
-
-        // The same parts index that SetData reads to find the equipped yacht.
-        int parts = 7;
-        
+        // Read from the slot itself, because the yacht being shown is not always equipped.
+        long equippedID = inven.FindPartsItemByparsIndex(YACHT_PARTS_INDEX).itemID;
+
+        // Kept as an ID, because the list can be cleared or rebuilt during the wait.
+        long shownID = _yachtIDList[m_selectedIndex];
+        bool isAccepted = false;
+
+        m_isChangingYacht = true;
+        try
+        {
+            // The equipment change is made locally first, and undone below unless it is accepted.
+            SwapYachtParts(equippedID, invenItemData.itemID, characterType);
+
+            using (RequestAsync reqAsync = inven.RequestUpdatePartsItem(characterType))
+            {
+                yield return NetworkManager.WaitRequest(reqAsync);
+
+                isAccepted = (reqAsync.GetResult() == 1);
+            }
+        }
+        finally
+        {
+            m_isChangingYacht = false;
+
+            if (!isAccepted)
+            {
+                SwapYachtParts(invenItemData.itemID, equippedID, characterType);
+            }
+        }
+
+        if (!isAccepted)
+        {
+            ShowYacht(shownID);
+            yield break;
+        }
+
+        // Release may have cleared the model during the wait.
+        if (_yacht != null)
+        {
+            _yacht.ChangeYacht(invenItemData.item_code);
+        }
+
+        ShowYacht(invenItemData.itemID);
+    }
+
+    /// <summary>
+    /// Takes one yacht out of the parts slot and puts another in, locally only. An ID of 0 means
+    /// an empty slot, and that half of the swap is skipped.
+    /// </summary>
+    private void SwapYachtParts(long releaseID, long equipID, byte characterType)
+    {
+        SYSMgr_Inventory inven = GameMgr.Instance.Inventory;
+
         // 기존 요트 장착 해제
-        if (invenItemData.itemID != 0L)
-        {
-            inven.ReleaseEquipPartsItem(partsItemData.itemID, parts, characterType);
+        if (releaseID != 0L)
+        {
+            inven.ReleaseEquipPartsItem(releaseID, YACHT_PARTS_INDEX, characterType);
         }
 
         // 신규 아이템 장착
-        inven.SetEquipPartsItem(invenItemData.itemID, parts, characterType);
-
-        // The equipment change is made locally first; after the wait, the routine goes on to
-        // change the model and labels.
-        using (RequestAsync reqAsync = inven.RequestUpdatePartsItem(characterType))
-        {
-            yield return NetworkManager.WaitRequest(reqAsync);
-
-            int reqResult = reqAsync.GetResult();
-
-            if (reqResult != 1)
-            {
-
-            }
-
-        }
-
-
-
-        // The index is updated only after the server wait, so during the request m_selectedIndex
-        // still names the previous yacht.
-        _yacht.ChangeYacht(invenItemData.item_code);
+        if (equipID != 0L)
+        {
+            inven.SetEquipPartsItem(equipID, YACHT_PARTS_INDEX, characterType);
+        }
+    }
+
+    /// <summary>
+    /// Selects the yacht at its current place in the list and fills its labels. Does nothing if
+    /// the list no longer holds it, as after Hide.
+    /// </summary>
+    private void ShowYacht(long id)
+    {
+        int index = _yachtIDList.IndexOf(id);
+        if (index < 0)
+        {
+            return;
+        }
+
         m_selectedIndex = index;
-
-        SetYachtUIData(_yachtIDList[m_selectedIndex]);
+        SetYachtUIData(id);
     }
 
     /// <summary>
@@ -304,7 +372,7 @@
         _yachtIDList.Clear();
         _yachtIDList.AddRange(GameMgr.Instance.Inventory.GetYachtListInvenItemID(GameMgr.Instance.Player.Level, GameMgr.Instance.Player.SelectCharacter));
 
-        long prevYachit = GameMgr.Instance.Inventory.FindPartsItemByparsIndex(7).itemID;
+        long prevYachit = GameMgr.Instance.Inventory.FindPartsItemByparsIndex(YACHT_PARTS_INDEX).itemID;
         if (prevYachit != 0L)
         {
             _yachtIDList.Insert(0, prevYachit);
@@ -484,6 +552,8 @@
             return;
         }
 
+        // A swap still waiting for the server finishes later; ShowYacht then finds no entry here
+        // and leaves the labels alone.
         _yachtIDList.Clear();
         IsActiveAble = false;
 
